Disabling a toggle always throws its value away. It comes back off, even if the player had it on or it started out on, and nobody who listens for value changes is told. Screens that hide and reopen therefore lose the choice, and whatever reacted to the toggle keeps acting on the old value.

Let each toggle choose, in the inspector and from code, whether disabling turns it off, keeps its value or returns it to its starting value, and whether listeners hear about a resulting change. Toggles that nobody configures must behave exactly as they do now.

The whole problem sits in OnDisable. After calling the base method it assigns false to m_isOn and dispatches UIEvent.On with false. OnEnable then dispatches whatever IsOn holds. So a toggle that goes through a disable and enable cycle with nobody touching it in between is always off afterwards, whatever it was before. The comment there says this is deliberate, so I treat it as the default policy and not as a mistake.

What is missing is any say in the matter. A filter switch on a panel that is hidden and shown again is a natural case for keeping the value, while a toggle that is on when first enabled should arguably return to on. Neither is possible from the outside without the owner remembering the value and writing it back after each enable, which spreads the toggle's own state into every screen that needs it.

The second gap is silence. SetValueWithNotify calls the state listeners, OnValueChanged and the runtime callback after a change, but OnDisable calls none of them. Some screens in the program read IsOn when they filter employees and also listen to OnValueChanged to react. When such a toggle is switched off by being disabled, IsOn already says false while the listener has last heard true, and nothing corrects that until the next real change.

I want one setting for the value and a separate one for the notification, because they answer different questions. The value setting has three choices: turn off, keep, or restore the starting state. Folding notification in as extra enum members would double up the cases, and a keep choice that notifies has no meaning, since nothing changes. Turning off stays first with the explicit value 0, and the notification flag starts as false, so a prefab that has never stored either field gets today's behaviour.

The simpler alternative is a single boolean that skips the reset. It solves the hidden panel but leaves out the toggle that starts on and should do so each time its screen opens. Another alternative is to move the decision to OnEnable and leave the old value in place while disabled. I reject that because code reading IsOn on a disabled toggle gets false today, and for unconfigured toggles it has to go on getting false at that moment.

Restoring needs a starting value to return to. The current value is overwritten by every change, so it cannot serve. I record it at the first enable, ahead of base.OnEnable, so that nothing the base class does while enabling can alter it first. A value assigned before the first activation therefore counts as the starting one, which is what I would expect of a screen that prepares its toggles before showing them.

A toggle instantiated already active is enabled before its creator gets a chance to configure it, so the recorded value may be the prefab's and not the one wanted. For that reason the starting state is also a property with a setter. Assigning it marks the value as captured, so a later first enable does not overwrite it. Assigning it does not touch the current value. Reading it before anything has been captured simply returns the current value.

In OnDisable I keep the base call first, remember the value, work out the next one, and dispatch UIEvent.On with the result in every mode. With the default mode the result is false, so the dispatcher receives the same arguments as now. For a kept value the dispatch is probably redundant, but a single path is easier to trust than one that skips the visuals in some modes, and OnEnable dispatches the value instantly afterwards anyway.

The notification must reach the same audience in the same order as an ordinary change. I move the three calls out of SetValueWithNotify into a private method and use it from both places. SetValueWithNotify assigns m_isOn and dispatches just before, so its listeners still receive the same values in the same sequence. Including the internal state listeners matters because the toggle group subscribes to them, and a member that restores itself to on is something the group probably wants to know about.

Take a toggle that is on and gets disabled. Under the present lines m_isOn becomes false, the dispatcher gets false, no listener runs, and the next enable shows off. Under the new lines with the default settings all of that is the same. With the keep choice m_isOn stays true, the dispatcher gets true, and the next enable shows on; even with notification switched on no listener runs, because the value before and after is equal.

Now take a toggle that is on when first enabled, is then switched off by the player, and is disabled. Today it ends up false and reopens off. With the restore choice the recorded starting state is true, so m_isOn becomes true and the next enable shows on. If notification is on as well, the state listeners get the toggle with true, then OnValueChanged and the runtime callback get true. If the player had left it on, the restore would change nothing and stay quiet.

Disabling consults no validators today, and I keep it that way in all modes, since a veto in the middle of deactivation would leave the toggle in a state the setting did not ask for. The consequence is that restoring to on can put a second member of a group on. That has to be weighed by whoever picks the setting, and the header should say that validators are skipped. The notification also fires when a toggle is disabled because it is being destroyed, so its tooltip should warn that listeners may run during teardown. That is a further reason for it to be opt-in.

Two comments need attention. The one in OnDisable states that the toggle always resets without notifying, which will hold only for the defaults. The summary on the state listeners says they hear changes from the two setters, which becomes incomplete once disabling can reach them too. What base.OnDisable does to the value still has to be checked: if it can itself switch the toggle off, the keep choice would keep that result, since I read the value after the base call, just where the present code overwrites it.

Tests should pin the default first: on, disable, IsOn is false, no listener called, enable, still off. Then keep and restore, each starting from both values, with the dispatcher's argument checked on disable and on enable. For notification I would assert exactly one call per listener in the established order when the value changes, and none when it does not. Last, assigning the starting state before the first enable must survive that enable, and a value set while the toggle is disabled must be the one shown when it returns, in every mode.

@@ -5,6 +5,9 @@
  * the internal state listeners, the serialized OnValueChanged event and the runtime callback.
  * Pointer down and up show Pressed directly. A submit flips the state and holds Pressed for
  * m_togglePressDuration through a coroutine.
+ * Disabling skips the validators. m_behaviourOnDisable picks the value the toggle is left with, and
+ * m_notifyOnDisable decides whether the listeners hear about it when that value is a new one. By
+ * default the toggle is turned off silently.
  */
 using System;
 using System.Collections;
@@ -28,12 +31,27 @@
 		private OblelinToggle.ToggleClickEvent m_onValueChanged = new OblelinToggle.ToggleClickEvent();
 
 		[SerializeField] private float m_togglePressDuration = 0.1f;
+
+		[SerializeField]
+		[Tooltip("Value the toggle is left with when it is disabled.")]
+		private OblelinToggle.DisableBehaviour m_behaviourOnDisable = OblelinToggle.DisableBehaviour.TurnOff;
+
+		[SerializeField]
+		[Tooltip("Call the value listeners when disabling changes the value. They may then also run while the toggle is being destroyed.")]
+		private bool m_notifyOnDisable = false;
 		
 		#endregion
 
 		private Coroutine m_coroutine;
 
 		/// <summary>
+		/// Only meaningful once m_initialStateCaptured is set; read it through InitialState.
+		/// </summary>
+		private bool m_initialState;
+
+		private bool m_initialStateCaptured;
+
+		/// <summary>
 		/// Validators run in insertion order and the first one returning false vetoes the change.
 		/// </summary>
 		private List<OblelinToggle.Validator> m_valueChangedValidators = new List<OblelinToggle.Validator>();
@@ -61,8 +79,52 @@
 		}
 
 		/// <summary>
+		/// Decides which value the toggle is left with when it is disabled.
+		/// </summary>
+		public DisableBehaviour BehaviourOnDisable
+		{
+			get
+			{
+				return m_behaviourOnDisable;
+			}
+			set => m_behaviourOnDisable = value;
+		}
+
+		/// <summary>
+		/// When set, a value change caused by disabling reaches the same listeners as
+		/// SetValueWithNotify.
+		/// </summary>
+		public bool NotifyOnDisable
+		{
+			get
+			{
+				return m_notifyOnDisable;
+			}
+			set => m_notifyOnDisable = value;
+		}
+
+		/// <summary>
+		/// Value that DisableBehaviour.RestoreInitial returns to. It is taken from the toggle when
+		/// it is first enabled, unless it was assigned before. Assigning it leaves the current
+		/// value alone.
+		/// </summary>
+		public bool InitialState
+		{
+			get
+			{
+				return m_initialStateCaptured ? m_initialState : m_isOn;
+			}
+			set
+			{
+				m_initialState = value;
+				m_initialStateCaptured = true;
+			}
+		}
+
+		/// <summary>
 		/// Receives the toggle and its new state on every accepted change, from both the notifying
-		/// and the non-notifying setter.
+		/// and the non-notifying setter, and on a change made by disabling if NotifyOnDisable is
+		/// set.
 		/// </summary>
 		private OblelinToggle.ToggleStateChangedEvent m_stateChangeListeners = new OblelinToggle.ToggleStateChangedEvent();
 
@@ -132,6 +194,14 @@
 			
 			m_isOn = state;
 			m_dispatcher.Dispatch(UIEvent.On, m_isOn, instantAnimation, default);
+			NotifyValueListeners(state);
+		}
+
+		/// <summary>
+		/// Expects m_isOn to hold the new state and the dispatcher to know about it already.
+		/// </summary>
+		private void NotifyValueListeners(bool state)
+		{
 			m_stateChangeListeners.Invoke(this, m_isOn);
 			OnValueChanged?.Invoke(state);
 			m_runtimeCallback?.Invoke(state);
@@ -165,16 +235,38 @@
 
 		protected override void OnEnable()
 		{
+			// Taken before the base class runs, so that nothing it does can alter the value first.
+			if (!m_initialStateCaptured)
+				InitialState = m_isOn;
+
 			base.OnEnable();
 			m_dispatcher.Dispatch(UIEvent.On, IsOn, true);
 		}
+
+		private bool GetStateAfterDisable()
+		{
+			switch (m_behaviourOnDisable)
+			{
+				case DisableBehaviour.KeepState:
+					return m_isOn;
+				case DisableBehaviour.RestoreInitial:
+					return InitialState;
+				default:
+					return false;
+			}
+		}
+
 		protected override void OnDisable()
 		{
 			base.OnDisable();
-			// Disabling resets the toggle to off without notifying value listeners, so it is off
-			// when enabled again.
-			m_isOn = false;
-			m_dispatcher.Dispatch(UIEvent.On, false, false);
+			// The new value is set here and not on enable, so IsOn is already right while the
+			// toggle is disabled. Validators are not asked.
+			var previousState = m_isOn;
+			m_isOn = GetStateAfterDisable();
+			m_dispatcher.Dispatch(UIEvent.On, m_isOn, false);
+
+			if (m_notifyOnDisable && m_isOn != previousState)
+				NotifyValueListeners(m_isOn);
 		}
 
 		protected override void OnDestroy()
@@ -222,6 +314,27 @@
 				SetValueWithNotify(false);
 		}
 
+		/// <summary>
+		/// The numbers are stored in scenes and prefabs, so existing ones must not change.
+		/// </summary>
+		public enum DisableBehaviour
+		{
+			/// <summary>
+			/// The toggle is off when enabled again.
+			/// </summary>
+			TurnOff = 0,
+
+			/// <summary>
+			/// The toggle keeps the value it had when it was disabled.
+			/// </summary>
+			KeepState = 1,
+
+			/// <summary>
+			/// The toggle returns to InitialState.
+			/// </summary>
+			RestoreInitial = 2
+		}
+
 		[Serializable]
 		public class ToggleClickEvent : UnityEvent<bool>
 		{
